Setting Width to 128 or more on a TelbezoExtAttributeValueGroupMax that still holds unparsed bytes gives inconsistent output. MaxGroups is left out as absent, but the unparsed bytes are still packed behind the width byte and still counted in the byte length, although such a width says nothing follows it. A reader can then mistake those bytes for the next item.

With such a width, only the width byte should be packed and counted for this type's own fields. The unparsed bytes should stay available from GetUnparsedBytes and be packed again once Width is set below 128.

The width byte does two jobs in this class. Below 128 it is a length, and at 128 or more it is a marker that MaxGroups is absent. HasMaxGroups tests the cached width against 128 and returns false from there upwards, and the Width getter returns such a value untouched, so whatever was stored goes straight onto the wire. That part is coherent by itself.

The unparsed bytes do not follow the same rule. Pack writes Width, then MaxGroups if HasMaxGroups is true, and then loops over unparsedBytes with no condition at all. GetSpecificByteLength has the same shape: it adds unparsedBytes.Count unconditionally, adds one for the width byte, and only makes the MaxGroups byte conditional. So one half of the contents disappears at a width of 128 or more and the other half stays.

The state is easy to reach, because the Width setter accepts any byte and only stores it. Take an instance with MaxGroups 5 and unparsed bytes 0x0A and 0x0B, and set Width to 200. After the base part, Pack now writes 0xC8, 0x0A, 0x0B, and GetSpecificByteLength returns 3. The width byte declares no MaxGroups, yet two bytes trail behind it that nothing in the width accounts for. With the rule applied to both parts, Pack writes only 0xC8 and the length is 1.

This matters because the stray bytes don't stay inside this structure. The base class creates the child and has it unpack its classified fields from the reader it is given, so anything this type does not consume is left for whatever is read next. The unpacking side probably takes nothing after a width of 128 or more, and I want to confirm that before relying on it. If it holds, 0x0A would be taken as the start of another item, and the error would surface far from its cause.

One alternative is to have the Width setter throw when unparsed bytes are held. I decide against it, because assigning a width of 128 or more is accepted today and would start failing depending on what the instance happens to contain. Another is to clear the unparsed bytes in the setter, but that destroys data on an assignment that may be undone a moment later. The class already shows a third way with MaxGroups: the byte is simply not written while it is absent, and the property itself is left alone. Giving the unparsed bytes the same treatment keeps the two consistent and needs no new exception.

To keep the two from drifting apart again, I want the threshold stated once. A small private property, HasContents, answers whether anything follows the width byte, and HasMaxGroups returns it directly. The Width getter asks the same question in the negative. The comparison becomes widthCache < 128 in place of the negated widthCache >= 128, so 127 still counts as having contents and 128 still does not. HasMaxGroups therefore gives the same answer for every width as it does now.

Pack and GetSpecificByteLength have to change together. If only Pack skipped the bytes, the reported length in the example would still be 3 with one byte written, and any outer length built from it would be wrong. In the length method I start from 1, since the width byte is always there, and add the unparsed bytes only when there are contents. With MaxGroups present and no unparsed bytes the result is still 2.

Going back down works too. If Width is 200 and is then set to 0, the cached value is below 128 again, so Pack writes MaxGroups 5 followed by 0x0A and 0x0B after the width byte, and the length is 4. That is exactly what the present lines give for the same instance, because nothing has been thrown away. GetUnparsedBytes keeps returning the held list throughout, which does mean a caller can see bytes that would not be packed at that moment. That deserves a comment there, since it could otherwise surprise someone inspecting the structure.

Some existing comments need attention as well. The one in the setter says that only a value of 128 or more changes what is packed, which is not right for the step from 200 to 0, where MaxGroups comes back. The getter speaks only of widths read from the wire, although an assigned one is returned in the same way. Both should describe the real behaviour, as should the comments in Pack and in the length method.

A test should pin the boundary and the round trip. I would unpack an instance with MaxGroups and two trailing bytes, then set Width to 128 and to 200 and check that this type's own part packs to that single byte with a specific length of 1. Setting Width to 0 afterwards should bring back all the contents in their old order. An instance whose width never reaches 128 should pack the same bytes as before, with and without trailing bytes.

@@ -46,12 +46,17 @@
                 // Presence is decided by the width read from the wire, not by the value: a width
                 // of 128 or more means the MaxGroups byte is absent. A freshly built instance has
                 // a width of 0 and so reports the field as present.
-                if (widthCache >= 128)
-                {
-                    return false;
-                }
-                return true;
-            }
+                return HasContents;
+            }
+        }
+        /// <summary>
+        /// Indicates whether anything follows the width byte. A width of 128 or more stands for an
+        /// empty container, so neither MaxGroups nor the unparsed bytes are packed or counted with
+        /// it; both keep their last values in case the width is lowered again.
+        /// </summary>
+        private bool HasContents
+        {
+            get { return widthCache < 128; }
         }
         private byte widthCache;
         /// <summary>
@@ -63,9 +68,9 @@
         {
             get
             {
-                // A width of 128 or more that was read from the wire is returned unchanged, so
-                // that a repack writes back the same width byte.
-                if (widthCache >= 128)
+                // A width of 128 or more is returned unchanged, whether it was read from the wire
+                // or assigned, so that packing writes that same width byte.
+                if (!HasContents)
                 {
                     return widthCache;
                 }
@@ -93,8 +98,9 @@
             }
             set
             {
-                // This setter only stores the cache, and the getter ignores values below 128, so
-                // only setting a value of 128 or more changes what is packed.
+                // This setter only stores the cache, and the getter ignores values below 128.
+                // Setting 128 or more leaves MaxGroups and the unparsed bytes out of the packed
+                // structure, and setting a lower value afterwards brings them back.
                 this.widthCache = value;
             }
         }
@@ -146,6 +152,8 @@
             // On the runtime this code targets, ReadOnlyCollection rejects every attempt at
             // modification through IList, so callers cannot change the list through this reference
             // despite what the summary says.
+            // The bytes are returned even while a width of 128 or more keeps them from being
+            // packed.
             return this.unparsedBytes;
         }
         /// <summary>
@@ -186,9 +194,14 @@
             {
                 writer.Write(this.MaxGroups);
             }
-            foreach (byte b in this.unparsedBytes)
-            {
-                writer.Write(b);
+            // Bytes written behind a width of 128 or more would lie outside this container and be
+            // taken for the start of whatever comes next.
+            if (HasContents)
+            {
+                foreach (byte b in this.unparsedBytes)
+                {
+                    writer.Write(b);
+                }
             }
         }
         #endregion
@@ -213,11 +226,15 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            // The count covers the unparsed bytes, the width byte itself, and the MaxGroups byte
-            // when present. For example, no unparsed bytes with MaxGroups present give 2.
-            int length = 0;
-            length += this.unparsedBytes.Count;
-            length++;
+            // The count covers exactly what Pack writes for this type: the width byte itself,
+            // then the unparsed bytes and the MaxGroups byte unless the width is 128 or more.
+            // For example, no unparsed bytes with MaxGroups present give 2, and a width of 200
+            // gives 1 whatever else is held.
+            int length = 1;
+            if (HasContents)
+            {
+                length += this.unparsedBytes.Count;
+            }
             if (HasMaxGroups)
             {
                 length++;
